The account tests mostly follow the path where the user says yes or types the right thing. Refused or declined steps go unchecked for the records they must leave alone. Nothing tests a login with a username that no seeded user has. Nothing tests answering No to password recovery or to the availability question. Nothing checks that a refused Register stores no obrovel, or that a denied password change keeps the old password. A regression in any of these would silently corrupt user records, so each one needs a case that pins the record unchanged.

The file drives the app through scripted steps and then checks both the text Do returns and the users in app.Server. The positive paths are well pinned. Recovery answered Yes replaces the password of user 101. Availability answered Yes turns user 675 Unavailable. Register after checking txtAccept stores an obrovel. Change Password with the right current password stores new1. The negative branches are thinner. Some are missing, and others only check the message text.

The first gap is the login screen. J8 tries a known username with a wrong password, and a known username with an emptied password. It never tries a username that matches no seeded user at all. That is a separate branch in any lookup: "user found, password wrong" and "no user found" are usually different code paths. The second one is where a careless match, such as a partial match or a first-row fallback, would log someone in. I want a case that types an unknown address with the seeded password of user 101 and taps cmdLogin. It should assert that "(ClientDashBoard)" does not appear, and that neither role nor user_no got stored as preferences.

I do not assert "Permission Denied" there. That message is known only for the wrong-password branch, and the unknown-user branch may word its refusal differently. Pinning a text the code does not show would guess at behaviour. The absence of the dashboard marker and the null preferences are what actually matter. They follow the same Assert.Null style J8 already uses for role.

The second gap is recovery. J8 answers Yes and checks that the stored password is no longer the seeded one. The opposite answer is never exercised. A confirm dialog that resets the password regardless of the answer would pass every current test. A new case types username jane, answers No, and taps Recover Password. It then asserts that the reply does not contain "A new password has been sent by SMS" and that user 101 still holds the seeded password. The answer step comes before the tap, as the header comment explains.

For J10, the refusal is currently checked only by its message. Today the flow goes: tap Register gives "You must accept Terms and Conditions first", and there is no look at the server. If Register wrote the user and then showed the warning, the test would still pass. The later Single lookup would even hide it, because a second Register could fail on a duplicate instead. I keep the message assertion as it is, but capture the output in a variable. Then I also assert two things: the output does not contain "(Login)", and no user with opio@obrovel.example exists yet. After checking txtAccept, the existing assertions still require exactly one such user, so the two together pin "nothing, then one".

J11's availability case has the same asymmetry as recovery. With the present lines, answering Yes flips the label to "txt_profile_status: label: Unavailable" and the record to Unavailable. Answering No is never tried. A new case signs in as user 675 through Session.Okello, opens My Account, answers No and taps Change Availability. The output must still contain "txt_profile_status: label: Available" and must not contain the Unavailable label. The server record must still read Available. The substring check is safe here: "label: Available" is not contained in "label: Unavailable", because the letters after "label: " differ.

The Change Password test has a smaller hole. It asserts "Denied" for the wrong current password, then immediately changes the password correctly and checks new1. A denied attempt that still stored new1 would be invisible, because the second step stores new1 anyway. I insert one assertion right after the denied step: user 101 still holds the seeded password. The doc comment on that test currently says only that a wrong current one is Denied. I extend it to say the old password stays stored, so the comment matches what is now checked.

I considered other places too. J9's refused new-client attempts already end with a client count of 2, which covers both refusals. A duplicate-email case after a successful sign-up would need a refusal message or follow-up screen that nothing here shows, so I leave J9 alone. The logout test already pins the "-" values. I also avoid asserting specific refusal texts in the new cases for the same reason as above: the tests check records and screen markers that the present assertions already prove exist.

The file header lists what the tests cover. I add a sentence saying that refused and declined steps are checked for leaving user records unchanged, so a reader knows these cases are deliberate. Every new test builds its own Session in a using block, as the header promises, so the declined cases cannot leak state into the Yes cases that follow them.

As a concrete example, take the declined recovery. Today there is no such case, so a reset-always bug gives a green run. With the new case, the recovery step runs, the stored password for user 101 is compared with the seeded literal, and such a bug fails. For the refused Register, today a write-then-warn bug passes. With the new lines, the DoesNotContain on the server users catches it before txtAccept is ever checked.

@@ -1,7 +1,9 @@
 /*
  * Drives the app through scripted string steps on a Session (tap, type, answer, check, open,
  * back), then checks the text Do returns and the user records left in app.Server. It covers login,
- * password recovery, new client and obrovel accounts, the account screen and logout. Each test
+ * password recovery, new client and obrovel accounts, the account screen and logout. Refused and
+ * declined steps (unknown user, No answers, missing terms, wrong current password) are checked for
+ * leaving the user records unchanged. Each test
  * builds its own Session in a using block, so no state carries between tests. As the step order
  * shows, an answer step comes before the tap that asks its question.
  */
@@ -46,6 +48,32 @@
     }
 
     /// <summary>
+    /// A username that no seeded user has is refused even with user 101's password: the dashboard
+    /// does not open and neither role nor user number is stored.
+    /// </summary>
+    [Fact]
+    public void J8_UnknownUsernameIsRefused()
+    {
+        using var app = new Session();
+        app.Do("tap My Account", "type txtusername nobody@client.example", "type txtpassword jane123");
+        Assert.DoesNotContain("(ClientDashBoard)", app.Do("tap cmdLogin"));
+        Assert.Null(app.Preference("role"));
+        Assert.Null(app.Preference("user_no"));
+    }
+
+    /// <summary>
+    /// Answering No to the recovery question sends no SMS, so user 101 keeps the seeded password.
+    /// </summary>
+    [Fact]
+    public void J8_DeclinedRecoveryKeepsThePassword()
+    {
+        using var app = new Session();
+        app.Do("tap My Account", "type txtusername jane");
+        Assert.DoesNotContain("A new password has been sent by SMS", app.Do("answer No", "tap Recover Password"));
+        Assert.Equal("jane123", app.Server.users.Single(u => u.ID == 101).user_password);
+    }
+
+    /// <summary>
     /// Answering New Client on My Account reaches the sign-up form; the new user takes the email as
     /// username, role Client, and the password exactly as typed.
     /// </summary>
@@ -85,7 +113,10 @@
         using var app = new Session();
         app.Do("open NewObrovel", "type txt_fullnames Opio Sam", "type txt_email opio@obrovel.example", "type txt_phone_contact 256772000699",
             "type txt_jobsDone Painting and Welding");
-        Assert.Contains("You must accept Terms and Conditions first", app.Do("tap Register"));
+        var refused = app.Do("tap Register");
+        Assert.Contains("You must accept Terms and Conditions first", refused);
+        Assert.DoesNotContain("(Login)", refused);
+        Assert.DoesNotContain(app.Server.users, u => u.user_email == "opio@obrovel.example");
         var created = app.Do("check txtAccept", "tap Register");
         Assert.Contains("Account Created", created);
         Assert.Contains("(Login)", created);
@@ -122,14 +153,30 @@
     }
 
     /// <summary>
+    /// Answering No to the availability question leaves user 675 Available both on screen and on
+    /// his server record.
+    /// </summary>
+    [Fact]
+    public void J11_DeclinedAvailabilityChangeKeepsTheStatus()
+    {
+        using var app = new Session(Session.Okello);
+        app.Do("tap My Account");
+        var declined = app.Do("answer No", "tap Change Availability");
+        Assert.Contains("txt_profile_status: label: Available", declined);
+        Assert.DoesNotContain("txt_profile_status: label: Unavailable", declined);
+        Assert.Equal("Available", app.Server.users.Single(u => u.ID == 675).user_status);
+    }
+
+    /// <summary>
     /// Change Password takes two answers, the current password then the new one; a wrong current
-    /// one is Denied, the right one stores new1 for user 101.
+    /// one is Denied and leaves the seeded password stored, the right one stores new1 for user 101.
     /// </summary>
     [Fact]
     public void J11_ChangePasswordNeedsTheCurrentOne()
     {
         using var app = new Session(Session.Jane);
         Assert.Contains("Denied", app.Do("tab MY PROFILE", "answer wrong", "answer new1", "tap Change Password"));
+        Assert.Equal("jane123", app.Server.users.Single(u => u.ID == 101).user_password);
         Assert.Contains("Password Changed", app.Do("answer jane123", "answer new1", "tap Change Password"));
         Assert.Equal("new1", app.Server.users.Single(u => u.ID == 101).user_password);
     }
